Issue images carry a display order, but it is never honoured. Every image added through AddImage keeps a display order of 0, so nothing records the order in which images were attached. MainImage takes whatever sits first in the list and ignores the display order. It also returns null when that first entry has no image, even if later entries do. Images that arrive in a different order, or with an empty first slot, therefore give the wrong main image or none at all. The main image should follow display order and skip empty entries. Newly added images should get increasing display orders.

Today AddImage creates the list if needed and appends a new IssueImageDTO that wraps an ImageDTO with the given path and bytes. Its doc comment says plainly that the new entry keeps DisplayOrder at 0. MainImage checks that the list is non-null and non-empty, then takes `IssueImages.FirstOrDefault()?.Image`. It returns that image, or null when the image is null. The whole idea of a main image therefore rests on list position. The DisplayOrder field exists on IssueImageDTO for exactly this purpose, yet this class never reads it and never writes it.

There are two symptoms with one cause. The first shows up when images come back from storage or from the API in an order that does not match their display order. For a list of { DisplayOrder 3, Image B }, { DisplayOrder 1, Image C }, MainImage returns B today, although C is the one meant to lead. The second shows up when the first entry has a null Image, for example a placeholder slot. For a list of { DisplayOrder 2, Image null }, { DisplayOrder 0, Image A }, MainImage returns null today, although A is usable.

On the writing side, two calls to AddImage ("first.jpg", then "second.jpg") leave both entries at DisplayOrder 0. Once such a list is saved and read back, nothing records which one came first. Any fix to MainImage that orders by DisplayOrder would be meaningless for images added here unless AddImage also assigns the order.

I want MainImage to drop entries that are null or whose Image is null, order the rest by DisplayOrder, and return the first image, or null when nothing is left. I use `OrderBy` rather than a hand-rolled minimum search on purpose. OrderBy is a stable sort, so entries with equal DisplayOrder keep their list order. That matters for lists built before this change, where every entry sits at 0: for them the result is still the first non-empty image in list order. It also avoids a separate `Any()` check, because `FirstOrDefault` on an empty sequence already gives null. The null check on IssueImages itself stays, since the property is a plain auto-property and is often null on a fresh IssueDTO.

For AddImage, I considered simply using `IssueImages.Count` as the new order. That breaks as soon as the list holds orders that are not contiguous, for instance 0 and 5: the next image would get 2 and land in the middle. Instead I scan the existing entries, skip null ones, and take one more than the highest DisplayOrder found, starting from 0. An empty list gives 0. A list at 0 and 5 gives 6. A legacy list with everything at 0 gives 1, which correctly places the new image after the old ones. I write this as a plain loop instead of `Max` so that null entries are skipped in the same check and an empty list needs no guard.

For callers, this changes two things. Images added through AddImage now carry DisplayOrder 0, 1, 2 and so on instead of all 0. MainImage may now return a different image, or a non-null one, for lists that are out of order or have an empty first entry. Nothing else changes. Image paths, bytes and IDs are set as before. A fresh IssueDTO still has a null MainImage. Two AddImage calls still give a list of two. The Status and jurisdiction properties are untouched. Both doc comments currently describe the old behaviour ("keeps DisplayOrder and its IDs at 0", "Returns the first entry's Image"), so I reword them to match.

The new version of the "first.jpg" and "second.jpg" example gives DisplayOrder 0 and 1, and MainImage returns the first.jpg image, as before. The { 3, B }, { 1, C } list now yields C, and the { 2, null }, { 0, A } list now yields A.

Tests should pin down that consecutive AddImage calls produce increasing DisplayOrder values starting at 0. They should check that AddImage on a list already holding orders 0 and 5 assigns 6. They should check that MainImage picks the lowest DisplayOrder regardless of list position, skips a null entry and an entry with a null Image, and returns the earlier list entry when two share the same DisplayOrder. They should also check that MainImage is still null for a null list, an empty list, and a list whose entries all lack an image. The existing checks on a fresh DTO and on the image count should keep passing unchanged.

@@ -94,8 +94,9 @@
 		public int TotalVotes { get; set; }
 
 		/// <summary>
-		/// imageBytes may be omitted, leaving only a path; the new IssueImageDTO keeps DisplayOrder
-		/// and its IDs at 0.
+		/// imageBytes may be omitted, leaving only a path. The new IssueImageDTO gets a DisplayOrder
+		/// one above the highest already in the list (0 for the first image), so images keep the
+		/// order in which they were added; its IDs stay at 0.
 		/// </summary>
 		public void AddImage(string imagePath, byte[] imageBytes = null)
 		{
@@ -104,29 +105,41 @@
 				IssueImages = new List<IssueImageDTO>();
 			}
 
-			IssueImages.Add(new IssueImageDTO() { Image = new ImageDTO() {  ImageBytes = imageBytes, ImagePath =imagePath } });
+			int displayOrder = 0;
+
+			foreach (var issueImage in IssueImages)
+			{
+				if (issueImage != null && issueImage.DisplayOrder >= displayOrder)
+				{
+					displayOrder = issueImage.DisplayOrder + 1;
+				}
+			}
+
+			IssueImages.Add(new IssueImageDTO() { DisplayOrder = displayOrder, Image = new ImageDTO() {  ImageBytes = imageBytes, ImagePath =imagePath } });
 		}
 
 		/// <summary>
-		/// Left out of data-contract serialization. Returns the first entry's Image, or null when
-		/// the list is null or empty or when that first entry or its Image is null.
+		/// Left out of data-contract serialization. Returns the Image of the entry with the lowest
+		/// DisplayOrder, skipping null entries and entries without an Image; entries sharing a
+		/// DisplayOrder keep their list order. Returns null when the list is null or no entry has
+		/// an Image.
 		/// </summary>
 		[IgnoreDataMember]
 		public ImageDTO MainImage
 		{
 			get
 			{
-				if (IssueImages != null && IssueImages.Any())
+				if (IssueImages == null)
 				{
-					var image = IssueImages.FirstOrDefault()?.Image;
-
-					if (image != null)
-					{
-						return image;
-					}
+					return null;
 				}
 
-				return null;
+				// OrderBy is stable, so images with equal DisplayOrder stay in list order
+				return IssueImages
+					.Where(issueImage => issueImage != null && issueImage.Image != null)
+					.OrderBy(issueImage => issueImage.DisplayOrder)
+					.Select(issueImage => issueImage.Image)
+					.FirstOrDefault();
 			}
 		}
 
